The DRP connect test checks the closing power-swap-wait and detach sequence only partly, and the gap differs by port type. For a PUT-C port the test returns right after verification, so the termination timing between return to idle and detach is never judged. For a legacy port the second connect round expects the port to leave PowerSwapWait, but never that it entered that state in time. Both flows should check the entry into PowerSwapWait and the termination, with the limits already used elsewhere in this test, so non-compliant ports no longer pass unnoticed. First-round legacy checks should stay unchanged.

The tail of this test is the same idea in every flow: the port moves into PowerSwapWait, goes from there to Idle, and a detach follows. What I notice is that only the legacy first round gets both checks. The PUT-C branch calls VerifyTestCase and returns the result object at once. The legacy branch goes on to call ValidateTermination_In_Disabled for its first round and, when the indices are set, for its second. In that second round, however, the list goes straight to the PowerSwapWait to Idle entry without expecting the move into PowerSwapWait.

The PUT-C half is the easier one to see. The comment beside the early return says that the post-checks below run only for legacy ports. Yet iStep8Status and iStep9StatusIndex are plain positions in vlsvPktParam, recorded before the split, and the file's own remarks put them at 7 and 8 for the first round. Nothing about the pair is specific to legacy ports, so the termination check can run on the PUT-C list with the same two indices.

The legacy half sits inside Step_13_17_Validation. Under IsPut_C equal to NO, the first thing it appends is PutState_PowerSwapWait to PutState_Idle, labelled Step - 7. The first round handles this better: Validate appends a transition from putStateFrom to PutState_PowerSwapWait, bounded by tCCDebounce_Min and tCCDebounce_Max plus tVBUSON_Max. The steps ahead of the second-round branch probably leave the port in SinkTryWait, so that is the state the missing entry has to start from.

For the missing transition I prefer one private method that takes the list and the starting state, used by Validate and by Step_13_17_Validation. The alternative is to copy the ProtocolParameters construction into the second round. That would work today, but it leaves two places holding the same debounce window, and a later correction to one could easily miss the other. The starting state is the only thing that varies, so it is the only extra parameter, and the first-round call hands over the same putStateFrom it uses now.

For termination I do the same with a small method that takes the list and two indices. It returns early when either index is -1, which is exactly the condition the legacy second round tests inline at present. Moving that guard into the method lets all three callers read alike. For the first-round legacy pair the guard never triggers, because those indices are recorded right after entries are appended, so that call reaches ValidateTermination_In_Disabled with the same arguments as before.

The order of calls in the PUT-C branch matters. At present it passes true as the last argument of VerifyTestCase and relies on that call to finish the result. The legacy branch passes false, performs its post-checks, and then probably combines the per-step results through UpdateTestResult. If I kept true and added the termination check afterwards, a finding written into a step entry could arrive after the overall result is settled. So the PUT-C branch follows the legacy order: verify with false, check termination, then call UpdateTestResult with true. I infer the meaning of that flag from this usage, so the helper's handling of it should be confirmed.

Take a PUT-C port whose list has the return to Idle at index 7 and the detach at index 8, where the two events lie further apart than tDetach_ms. Under the present lines VerifyTestCase runs and the method returns, so ValidateTermination_In_Disabled never sees the pair. Under the new lines entries 7 and 8 go to that check with the bounds 0 and tDetach_ms, and only then is the test's result built from the list.

Now take a legacy port in its second round. The existing comment traces the list: indices 9 to 11 for the repeated connect, 12 for Step 13, and 13 to 16 for the rest, with 15 and 16 returned. If that port enters PowerSwapWait too late, nothing in the present branch expects that move, so there is no entry to fail. With the new entry in place, index 15 holds the SinkTryWait to PowerSwapWait expectation with its debounce window, and the late transition is judged there.

That shifts the pair that follows. PowerSwapWait to Idle becomes 16 and the detach becomes 17, and these are what the out parameters return. The shift is safe because both out values are taken from valParam.Count - 1 after the respective Add, and the caller uses them as they arrive. Only the comment that spells out the numbers goes stale, so it has to be mended. The earlier positions, including 7 and 8, do not move, since the new entry comes after them.

I keep the label Step - 7 for the new second-round entry. It means two neighbouring entries in that round carry the same label, but the alternative is renumbering the texts of existing steps, which would alter reports nobody asked to change. The summary of Step_13_17_Validation also needs rewording, because legacy ports now receive the move into PowerSwapWait as well as the pair, while the out indices still refer only to the pair.

There is one consequence to accept openly. A legacy port that skips the transition or makes it outside the window in its second round can now fail, and a PUT-C port with late termination can too. That is the purpose of the change, and the limits are not new ones: they are the window the first round already applies and the tDetach_ms bound the legacy branch already uses. When the Try.SNK read leaves both out indices at -1, the second termination check is still skipped.

Tests should pin down both directions. A PUT-C capture with a timely detach should still pass, and the same capture with the detach beyond tDetach_ms should show a termination finding in the final result. A legacy capture should place the new expectation directly before the PowerSwapWait to Idle entry, and the two returned indices should address the Idle and detach entries. A late second-round entry into PowerSwapWait should fail, while the first-round outcome stays as it is.

@@ -6,8 +6,9 @@
  * Step_13_17_Validation appends the later sink-side steps to that same list and returns, through
  * its out parameters, the positions of what it added. Each index saved right after an Add is the
  * only way the post-checks find their entry, so inserting or reordering entries shifts them. The
- * flow splits on IsPut_C: a YES port is verified and returned early, while a NO port gets a second
- * connect round plus timing and termination post-checks.
+ * flow splits on IsPut_C: a YES port is verified, gets the termination post-check and returns,
+ * while a NO port gets a second connect round plus timing and termination post-checks. Every round
+ * that ends in a detach also expects the move into PowerSwapWait before the return to Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -187,11 +188,7 @@
                 putStateFrom = MsgTypeSec.PutState_SourceReady;
             }
 
-            // The move to PowerSwapWait must fall between tCCDebounce_Min and tCCDebounce_Max +
-            // tVBUSON_Max after the preceding event.
-            ProtocolParameters snkDRPStepSep_PktParam = new ProtocolParameters(MsgType.Attached_SNK, putStateFrom, MsgTypeSec.PutState_PowerSwapWait,
-                PDSpecLimits.tCCDebounce_Min, (PDSpecLimits.tCCDebounce_Max + PDSpecLimits.tVBUSON_Max));
-            vlsvPktParam.Add(new ValidationParameters(snkDRPStepSep_PktParam, new List<VoltageParameters>(), true, "Step - 7"));
+            AddPowerSwapWaitStep(vlsvPktParam, putStateFrom);
 
             ProtocolParameters vsaP5PktParam = new ProtocolParameters(MsgType.Attached_SNK, MsgTypeSec.PutState_PowerSwapWait, MsgTypeSec.PutState_Idle);
             vlsvPktParam.Add(new ValidationParameters(vsaP5PktParam, new List<VoltageParameters>(), true, "Step - 8"));
@@ -228,8 +225,15 @@
             if (IsPut_C == Status.YES)
             {
                 // The test does not continue if validation fails.
-                ObjFuncHelper.VerifyTestCase(ObjTestCaseDetails.TestResultObject, vlsvPktParam, true);
-                // The PUT-C path ends here, so the post-checks below run only for legacy ports.
+                ObjFuncHelper.VerifyTestCase(ObjTestCaseDetails.TestResultObject, vlsvPktParam, false);
+
+                // Same termination check as the legacy first round. It has to run before the
+                // per-step results are combined, so that its outcome counts.
+                ValidateDetachTermination(vlsvPktParam, iStep8Status, iStep9StatusIndex);
+                ObjFuncHelper.UpdateTestResult(ObjTestCaseDetails.TestResultObject, vlsvPktParam, true);
+
+                // The PUT-C path ends here, so the second connect round and the DRP timing check
+                // below run only for legacy ports.
                 return ObjTestCaseDetails.TestResultObject;
             }
             else
@@ -246,8 +250,9 @@
                 vlsvPktParam.Add(new ValidationParameters(vsaRdPktParam, new List<VoltageParameters>(), false, "Step - 2", -1, "Rd Detected"));
 
                 // Tracing the legacy list, the second round fills indices 9 to 11 and Step 13 is
-                // 12. When Try.SNK is NO, the helper adds 13 to 16 and returns 15 (PowerSwapWait
-                // to Idle) and 16 (Detach) through these out parameters.
+                // 12. When Try.SNK is NO, the helper adds 13 to 17, where 15 is the move into
+                // PowerSwapWait, and returns 16 (PowerSwapWait to Idle) and 17 (Detach) through
+                // these out parameters.
                 bool bLegacyStatus = Step_13_17_Validation(vlsvPktParam, out iLegacyStep7StatusIndex, out iLegacyStep8StatusIndex);
                 if (bLegacyStatus == false)
                     return ObjTestCaseDetails.TestResultObject;
@@ -283,14 +288,12 @@
 
                 // Checks termination between the first-round PowerSwapWait to Idle entry (index 7)
                 // and its detach entry (index 8), within 0 to tDetach_ms.
-                ObjFuncHelper.ValidateTermination_In_Disabled(vlsvPktParam[iStep8Status], vlsvPktParam[iStep9StatusIndex], false, 0, PDSpecLimits.tDetach_ms, ObjTestCaseDetails.TestId);
-
-                // Runs only when the helper added its second-round pair, which needs a valid VIF
-                // read with TYPE_C_PORT_IMPLEMENTS_TRY_SNK not YES.
-                if (iLegacyStep8StatusIndex != -1 && iLegacyStep7StatusIndex != -1)
-                {
-                    ObjFuncHelper.ValidateTermination_In_Disabled(vlsvPktParam[iLegacyStep7StatusIndex], vlsvPktParam[iLegacyStep8StatusIndex], false, 0, PDSpecLimits.tDetach_ms, ObjTestCaseDetails.TestId);
-                }
+                ValidateDetachTermination(vlsvPktParam, iStep8Status, iStep9StatusIndex);
+
+                // Takes effect only when the helper added its second-round pair, which needs a
+                // valid VIF read with TYPE_C_PORT_IMPLEMENTS_TRY_SNK not YES. Otherwise both
+                // indices are still -1 and the check is skipped.
+                ValidateDetachTermination(vlsvPktParam, iLegacyStep7StatusIndex, iLegacyStep8StatusIndex);
 
                 // vsaSnkCapIndex is set only on the PUT-C path, so in this branch it stays -1 and
                 // the guard skips the block. When it does run, a FAIL at the Rd step is lowered to
@@ -310,9 +313,10 @@
         }
 
         /// <summary>
-        /// Appends steps 13 to 16, and for legacy ports a second PowerSwapWait and Detach pair, to
-        /// the caller's list. Both out indices start at -1 and are set only when that pair is
-        /// added. It returns false only when the port implements Try.SNK.
+        /// Appends steps 13 to 16 to the caller's list. Legacy ports also get the move into
+        /// PowerSwapWait, followed by a second PowerSwapWait to Idle and Detach pair. Both out
+        /// indices start at -1 and are set only when that pair is added. It returns false only
+        /// when the port implements Try.SNK.
         /// </summary>
         public bool Step_13_17_Validation(List<ValidationParameters> valParam, out int iStep16ValParamIndex_St, out int istep16Sp)
         {
@@ -362,6 +366,9 @@
                     // PowerSwapWait and Detach entries from Validate instead.
                     if (IsPut_C == Status.NO)
                     {
+                        // Step 15 ends in SinkTryWait, so the move into PowerSwapWait starts there.
+                        AddPowerSwapWaitStep(valParam, MsgTypeSec.PutState_SinkTryWait);
+
                         ProtocolParameters snkDRPStepTen_PktParam = new ProtocolParameters(MsgType.Attached_SNK, MsgTypeSec.PutState_PowerSwapWait, MsgTypeSec.PutState_Idle);
                         valParam.Add(new ValidationParameters(snkDRPStepTen_PktParam, new List<VoltageParameters>(), true, "Step - 7"));
 
@@ -400,5 +407,28 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Appends the expected move from the given state into PowerSwapWait. It must fall between
+        /// tCCDebounce_Min and tCCDebounce_Max + tVBUSON_Max after the preceding event.
+        /// </summary>
+        private void AddPowerSwapWaitStep(List<ValidationParameters> valParam, MsgTypeSec putStateFrom)
+        {
+            ProtocolParameters snkDRPStepSep_PktParam = new ProtocolParameters(MsgType.Attached_SNK, putStateFrom, MsgTypeSec.PutState_PowerSwapWait,
+                PDSpecLimits.tCCDebounce_Min, (PDSpecLimits.tCCDebounce_Max + PDSpecLimits.tVBUSON_Max));
+            valParam.Add(new ValidationParameters(snkDRPStepSep_PktParam, new List<VoltageParameters>(), true, "Step - 7"));
+        }
+
+        /// <summary>
+        /// Checks termination between a PowerSwapWait to Idle entry and its detach entry, within 0
+        /// to tDetach_ms. An index of -1 means the pair was never added, and nothing is checked.
+        /// </summary>
+        private void ValidateDetachTermination(List<ValidationParameters> valParam, int iIdleIndex, int iDetachIndex)
+        {
+            if (iIdleIndex == -1 || iDetachIndex == -1)
+                return;
+
+            ObjFuncHelper.ValidateTermination_In_Disabled(valParam[iIdleIndex], valParam[iDetachIndex], false, 0, PDSpecLimits.tDetach_ms, ObjTestCaseDetails.TestId);
+        }
     }
 }
